A tray icon selection that covers more than one mouse event does not survive being stored in Param and read back. Only the first event returns, and a form condition such as Visible is lost with the rest, so a binding silently reacts to less than the user chose.

Param should give back everything that was selected. Several events should be written with the '|' separator that reading already accepts. Texts already saved with ", " between the events should load in full, including their condition. Single-event texts and the handling of unreadable text should stay as they are.

Param is both the stored form of a tray selection and the only way back from it, so its getter and setter have to agree on one grammar. They agree for a single event. For several events they do not, and the mismatch is easy to miss because each half looks reasonable when read alone.

The getter writes the event part with a plain ToString() and puts a ',' and the condition behind it unless the condition is Always. For an enum whose values combine as flags, ToString() joins the names with a comma and a space. The setter splits the whole text on ',' and treats only the first piece as events. Inside that piece it expects '|' between names, which it turns into the comma that Enum.Parse wants. So the getter uses for events the very character that the setter reserves for the condition.

Take both wheel events with Visible, and let WheelUp be the name that ToString() puts first. The getter gives "WheelUp, WheelDown,Visible". The setter splits that into "WheelUp", " WheelDown" and "Visible", parses the first as the event, then tries " WheelDown" as a form condition. That throws ArgumentException, the catch swallows it, and the result is WheelUp with Always. One event and the condition are gone, and nothing tells the caller.

I infer from its name and from the way it is combined that NotifyIconEventFlag carries the Flags attribute. If it did not, ToString() would give a number for a combination, which reads back correctly but says nothing to a person. Formatting with "F" removes the dependence on that guess, because it lists the names of the set bits in either case. A value with an undefined bit still comes out as a number, and Enum.Parse accepts numbers.

On the writing side I replace ", " with '|' in the event part. The same selection then gives "WheelUp|WheelDown,Visible", which has exactly one ',' and that one stands before the condition. I prefer this to choosing a new separator, because '|' is already what the setter understands. Even the present setter reads such a text completely, so settings written after this change hold nothing that the old reading logic would stumble over.

A text for one event has no ", " in it, so nothing is replaced. WheelUp with Always is still "WheelUp", and WheelUp with Visible is still "WheelUp,Visible". Only selections that list several names get a different text, and those are the ones that cannot be read back properly today.

Correcting the getter alone would leave every text that was already saved in the comma form broken. The information is still there in those texts, and the setter merely stops too early. So reading should also go on past the first piece: each later piece is either the condition, which ends the text, or one more event to add to the selection. With that, "WheelUp, WheelDown,Visible" loads as both wheel events with Visible.

The order of the two attempts matters. Today the second piece is always a condition, and it may be a number, since Enum.Parse takes numbers for either enum. If I tried events first, a text like "1,2" would change its meaning from event 1 under condition 2 to a combination of events. Trying the condition first keeps that reading, and a later piece counts as an event only when it cannot be a condition. Should a name ever exist in both enums, the condition wins, as it does now.

Unreadable text needs the same care. When the first piece does not parse, the setter keeps None and Always and looks no further. When a later piece is neither a condition nor an event, reading stops there and keeps what it has, so "WheelUp,Bogus" still ends as WheelUp with Always. Once a condition is found, the rest is ignored, so a third piece after a valid condition has no more effect than before.

I keep catching only ArgumentException, inside two small parse helpers, one for each enum. Enum.TryParse would be shorter, but it needs a newer framework version than I want to assume, and it would also turn an OverflowException for an oversized number into a silent default. That is a separate decision. The first event part is also assigned before the later pieces are examined, so such an exception still leaves the event set, as it does now.

I considered cutting the text at its last ',' instead of walking through the pieces. That fails for "WheelUp, WheelDown" without a condition, where the last comma stands between two events, so the code would have to test the tail for being a condition anyway. Walking forward handles both shapes with one rule and leaves the treatment of text behind the condition alone. The two separators become named constants, so that the getter and setter cannot drift apart again so easily.

CustomizableNotifyIconListenerPlugin derives from this base class, and Param is virtual, so that class may build its own text around the base one. If it uses '|' for something of its own, the new event text could collide with it, and that still has to be checked. Registering NotifyIconListenerPlugin with the key bind manager needs no adjustment, since its constructor and public members keep their shape. The header and the class summary describe the parameter text, so both should mention the '|' form and the older comma form.

Tests should pin the round trip first: two events with Always, and two events with Visible, must come back equal after the text is written and read. Next come the literal texts: "WheelUp" and "WheelUp,Visible" unchanged on writing, and "WheelUp, WheelDown,Visible" read in full. Finally the failure cases: an unknown first piece gives None and Always even with a valid condition behind it, and an unknown second piece keeps the first event. A numeric "1,2" is worth a case too, because it guards the order of the two attempts.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse actions on a tray icon into key listeners, keeping the chosen mouse events and form
  * condition as one text parameter. The base class holds the events the icon may react to and the
- * form. It writes the selection to and reads it from Param, and edits it with
+ * form. It writes the selection to Param, joining several events with '|', and reads it back from
+ * there, including older texts that joined the events with ", ". It edits the selection with
  * NotifyIconListenerDialog, which offers only the allowed events. The concrete plugin adds the
  * NotifyIcon. Its CreateKeyListener refuses to build a listener unless the selection overlaps the
  * allowed events, then hands the icon, events, form and condition to NotifyIconListener.
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// NotifyIconでの操作を扱うKeyListenerプラグインの抽象クラスです。
 	/// Paramは"NotifyIconEventFlag[,NotifyIconEventFormFlag]"の形です。
+	/// 複数のイベントは"WheelUp|WheelDown,Visible"のように'|'で区切ります。
+	/// イベントを", "で区切った以前の形も読み込めます。
 	/// </summary>
 	public abstract class BaseNotifyIconListenerPlugin : IKeyListenerPlugin
 	{
@@ -27,6 +30,11 @@
 		/// <summary>Formを取得します</summary>
 		public Form Form { get; private set; }
 
+		/// <summary>Param内でイベントとFormの状態を区切る文字です</summary>
+		private const char ParamSeparator = ',';
+		/// <summary>Param内で複数のイベントを区切る文字です</summary>
+		private const char EventSeparator = '|';
+
 		protected BaseNotifyIconListenerPlugin(NotifyIconEventFlag allowFlag, Form form)
 		{
 			AllowNotifyIconEventFlag = allowFlag;
@@ -42,9 +50,12 @@
 		{
 			get
 			{
-				// Always is left out of the text, so WheelUp with Always gives "WheelUp", and
+				// Several events are joined with '|', so the only ',' in the text is the one before
+				// the condition. Always is left out, so WheelUp with Always gives "WheelUp", and
 				// WheelUp with Visible gives "WheelUp,Visible".
-				return NotifyIconEventFormFlag == NotifyIconEventFormFlag.Always ? NotifyIconEventFlag.ToString() : NotifyIconEventFlag.ToString() + "," + NotifyIconEventFormFlag.ToString();
+				string text = FormatEvents(NotifyIconEventFlag);
+				if (NotifyIconEventFormFlag == NotifyIconEventFormFlag.Always) return text;
+				return text + ParamSeparator + NotifyIconEventFormFlag.ToString();
 			}
 			set
 			{
@@ -52,20 +63,29 @@
 				NotifyIconEventFlag = NotifyIconEventFlag.None;
 				NotifyIconEventFormFlag = NotifyIconEventFormFlag.Always;
 				if (string.IsNullOrEmpty(value)) return;
-				// The ',' split gives the event part and an optional form condition. Inside the
-				// event part, '|' separates several flags and is turned into the ',' that
-				// Enum.Parse expects, so "WheelUp|WheelDown,Active" selects both wheel events
-				// while the form is active.
-				string[] param = value.Split(',');
-				// If the event part does not parse, ArgumentException skips the condition too. If
-				// only the condition is bad, the parsed events are kept and the condition stays
-				// Always.
-				try
+				// The ',' split gives the event part and an optional form condition, so
+				// "WheelUp|WheelDown,Active" selects both wheel events while the form is active.
+				// If the event part does not parse, the condition is skipped too.
+				string[] param = value.Split(ParamSeparator);
+				NotifyIconEventFlag events;
+				if (!TryParseEvents(param[0], out events)) return;
+				NotifyIconEventFlag = events;
+				// Older texts joined the events with ", ", so "WheelUp, WheelDown,Active" has
+				// further events before the condition. The condition is tried first, because a
+				// number would parse as either. It ends the text.
+				for (int i = 1; i < param.Length; i++)
 				{
-					NotifyIconEventFlag = (NotifyIconEventFlag)Enum.Parse(typeof(NotifyIconEventFlag), param[0].Replace('|', ','));
-					if (param.Length > 1) NotifyIconEventFormFlag = (NotifyIconEventFormFlag)Enum.Parse(typeof(NotifyIconEventFormFlag), param[1]);
+					NotifyIconEventFormFlag condition;
+					if (TryParseCondition(param[i], out condition))
+					{
+						NotifyIconEventFormFlag = condition;
+						break;
+					}
+					// A piece that is neither ends the reading. The events found so far are kept
+					// and the condition stays Always.
+					if (!TryParseEvents(param[i], out events)) break;
+					NotifyIconEventFlag |= events;
 				}
-				catch (ArgumentException) { }
 			}
 		}
 
@@ -88,6 +108,45 @@
 			}
 			return DialogResult.Cancel;
 		}
+
+		/// <summary>イベントをParamで使う文字列に変換します</summary>
+		private static string FormatEvents(NotifyIconEventFlag events)
+		{
+			// "F" lists the names of all set events with ", " between them. A single event has no
+			// separator and stays as it is.
+			return events.ToString("F").Replace(", ", EventSeparator.ToString());
+		}
+
+		/// <summary>Paramの一部をイベントとして解釈します。解釈できなければfalseを返します</summary>
+		private static bool TryParseEvents(string text, out NotifyIconEventFlag events)
+		{
+			events = NotifyIconEventFlag.None;
+			try
+			{
+				// Enum.Parse expects ',' between several names and ignores spaces around them.
+				events = (NotifyIconEventFlag)Enum.Parse(typeof(NotifyIconEventFlag), text.Replace(EventSeparator, ','));
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Paramの一部をFormの状態として解釈します。解釈できなければfalseを返します</summary>
+		private static bool TryParseCondition(string text, out NotifyIconEventFormFlag condition)
+		{
+			condition = NotifyIconEventFormFlag.Always;
+			try
+			{
+				condition = (NotifyIconEventFormFlag)Enum.Parse(typeof(NotifyIconEventFormFlag), text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
